The flamethrower's looping sound switches on and off like a light. It starts at full volume on the first FireDown and is cut dead on FireUp, and every new press starts a freshly picked sound from its beginning. Feathering the trigger therefore gives a choppy string of fragments instead of a flame. The loop should swell in quickly when fire starts and die away shortly after release. Pressing again while it is still dying away should bring the same loop back up. Dropping the weapon must still silence it at once, and firing itself must not be delayed.

FlamethrowerWeaponView keeps one looping AudioSource, "loop_source", and an IFuture that stands for its current playback. FireDown takes fireLock, cancels whatever future is there and asks audioPlayer to play a random clip. FireUp releases the lock and cancels the future, and Drop cancels it too. Nothing in these lines touches volume, so the sound has only two states: fully on, or gone.

That is fine for a long burst and poor for short ones. A flame is a continuous noise, so a hard start and a hard stop are both easy to hear. The second half of the problem is that each press after a release calls weapon.weaponData.randomSound.GetRandom() again and plays from the start. Someone tapping the trigger hears the openings of several clips, one after another, with silence between them.

What I need is a volume level that moves over time, and something that runs each frame to move it. The view has FireDown, FireUp and Drop, which are events and not ticks. FireDown may well be called repeatedly while fire is held, but nothing comparable arrives after FireUp, which is exactly when the fade-out has to run. Driving the fade from those calls is therefore not enough. RangeWeaponView may offer a per-frame hook, but I would be guessing at its name and timing, so I prefer not to rest on it.

A small MonoBehaviour on the loop source's own game object gives me a dependable Update. I call it FlameLoopFader. It knows the source, the volume to rise to, a level between 0 and 1 and a direction, and it disables itself whenever it has nothing to do, so an idle weapon costs no per-frame work. The view still owns the future and decides when playback starts or stops. The fader only reports, through a callback, that the sound has reached silence. Since Unity can add a component from code without any scene setup, nothing has to change in prefabs.

The fade times are 0.1 seconds up and 0.4 seconds down. The rise has to be short because the flame and its sound should appear together; it only needs to take the edge off. The fall can be longer, as a flame dying out sounds natural. I measure both in unscaled time. Today a release cancels the loop whatever the time scale is, and with scaled time a pause at the wrong moment would leave a half-faded loop droning until the game resumes.

Take a press held for one second at 50 frames per second. Under the present lines the volume is at its full value from the start and the playback is cancelled in the very call to FireUp. Under the new ones the level climbs by 0.2 per frame and is full after about five frames. After release it drops by 0.05 per frame, and after about twenty frames it reaches zero, where the callback cancels the future. A very short tap of two frames only reaches 0.4 and then needs about eight frames to fade, so quick taps stay quiet and short instead of jumping to full volume.

Now take a second press 0.2 seconds after that release. Today it cancels, picks another clip and starts it from the beginning. With the fader the level is about 0.5 at that moment and the source is still playing, so FireDown only turns the direction round and the same loop is full again about 0.05 seconds later. No new clip is picked in that case, which is a deliberate difference: the random choice now happens once per audible stretch of flame, not once per press.

I check loopSource.isPlaying as well as the future before resuming. If the source has stopped for some other reason while the future is still held, raising its volume would yield nothing audible, so that case goes through StopLoop and a normal start. That also keeps the existing guarantee that an earlier playback is cancelled before a new one begins, and hence that only one loop plays.

The target volume needs some care. I do not want to hard-code 1, because audioPlayer may set a volume of its own when it plays something. Begin therefore reads source.volume right after Play and treats it as the full value. For that reading to be right, the source must never be left at a faded volume, so Release restores it whenever playback ends. StopLoop cancels first and restores second, which avoids a blip at the end of a fade. If audioPlayer also adjusts the volume later, during playback, the two could fight; that still has to be checked.

Drop stays immediate. The weapon is leaving its owner, and the object carrying the source may go away soon after, so a fade there might never finish. StopLoop also sets the future to null, and this matters for a FireUp that arrives after a Drop with the trigger still held: fireLock is still set, but FireUp finds no future and leaves the fader alone. I keep fireLock untouched in Drop so that a held trigger cannot restart the loop on a dropped weapon.

If the game object is deactivated halfway through a fade, Update simply pauses with it and picks up again when the object returns, or the next FireDown sorts it out. Gameplay is unaffected: base.FireDown and base.FireUp are still called on every press and release, at the same point as now. WeaponFactory builds the view from the weapon alone, and that constructor keeps its signature.

A play-mode test should pin down four things. After FireUp the source is still playing but getting quieter, and it stops once the fade time has passed. A FireDown during the fade keeps the same clip and returns to the original volume. Drop stops the playback in the same call, whether fire is held or the loop is fading. Finally, several full press and release cycles leave source.volume where it began, since a drifting baseline is the likeliest mistake in this kind of code.

@@ -1,7 +1,8 @@
 /*
  * Two ranged weapon views. The first spawns its ammo from a fire point on the owning character's
  * model, chosen by the character's current direction. The second holds a looping 3D flame sound
- * from the first FireDown until FireUp or Drop, in place of per-shot sounds.
+ * from the first FireDown until FireUp or Drop, in place of per-shot sounds. That loop swells in
+ * when fire starts and dies away after FireUp, while Drop cuts it at once.
  */
 using Assets.game.character;
 using Assets.game.effect;
@@ -37,7 +38,65 @@
         }
     }
 
+    /// <summary>
+    /// Moves the volume of the flame loop up or down over time. Disabled while there is no fade.
+    /// </summary>
+    class FlameLoopFader : MonoBehaviour {
+        private const float FadeInTime = 0.1f;
+        private const float FadeOutTime = 0.4f;
+
+        private AudioSource source;
+        private System.Action onSilent;
+        private float fullVolume;
+        private float level;
+        private bool rising;
+
+        public void Init(AudioSource source, System.Action onSilent) {
+            this.source = source;
+            this.onSilent = onSilent;
+            enabled = false;
+        }
+
+        // Fades in from silence up to the volume the source has at this moment.
+        public void Begin() {
+            fullVolume = source.volume;
+            level = 0f;
+            source.volume = 0f;
+            Rise();
+        }
+
+        public void Rise() {
+            rising = true;
+            enabled = true;
+        }
+
+        public void Fall() {
+            rising = false;
+            enabled = true;
+        }
+
+        // Ends any fade and gives the source its full volume back.
+        public void Release() {
+            enabled = false;
+            source.volume = fullVolume;
+        }
+
+        private void Update() {
+            // Unscaled, so that a pause doesn't leave a half-faded loop playing.
+            float step = Time.unscaledDeltaTime / (rising ? FadeInTime : FadeOutTime);
+            level = Mathf.MoveTowards(level, rising ? 1f : 0f, step);
+            source.volume = fullVolume * level;
+            if (rising && level >= 1f) {
+                enabled = false;
+            } else if (!rising && level <= 0f) {
+                onSilent();
+            }
+        }
+    }
+
     class FlamethrowerWeaponView : RangeWeaponView {
+        private readonly AudioSource loopSource;
+        private readonly FlameLoopFader fader;
         private IFuture future;
 
          /// <summary>
@@ -48,7 +107,7 @@
 
         public FlamethrowerWeaponView(Weapon weapon) : base(weapon) {
             // Dedicated looping source, fully 3D, fading linearly between 1.3 and 5 units.
-            AudioSource loopSource = audioPlayer.AddNewSimpleSource("loop_source");
+            loopSource = audioPlayer.AddNewSimpleSource("loop_source");
             loopSource.loop = true;
 
             loopSource.spatialize = true;
@@ -56,6 +115,9 @@
             loopSource.rolloffMode = AudioRolloffMode.Linear;
             loopSource.minDistance = 1.3f;
             loopSource.maxDistance = 5f;
+
+            fader = loopSource.gameObject.AddComponent<FlameLoopFader>();
+            fader.Init(loopSource, StopLoop);
         }
 
         protected override void PlayShotSoundSecondary() {
@@ -67,16 +129,20 @@
         public override void FireDown(Vector2 crosshair) {
             if (!fireLock) {
                 fireLock = true;
-                // Any earlier playback is cancelled before a new one starts, so only one loop
-                // plays at a time.
-                if (future != null) {
-                    future.Cancel();
+                if (future != null && loopSource.isPlaying) {
+                    // Still dying away from the last burst, so the same loop comes back up.
+                    fader.Rise();
+                } else {
+                    // Any earlier playback is cancelled before a new one starts, so only one loop
+                    // plays at a time.
+                    StopLoop();
+                    future = audioPlayer.Play(
+                        "loop_source",
+                        weapon.weaponData.randomSound.GetRandom(),
+                        true
+                    );
+                    fader.Begin();
                 }
-                future = audioPlayer.Play(
-                   "loop_source",
-                    weapon.weaponData.randomSound.GetRandom(),
-                    true
-                );
             }
             base.FireDown(crosshair);
         }
@@ -84,8 +150,9 @@
         public override void FireUp() {
             if (fireLock) {
                 fireLock = false;
+                // The playback is cancelled by StopLoop once the fade reaches silence.
                 if (future != null) {
-                    future.Cancel();
+                    fader.Fall();
                 }
             }
             base.FireUp();
@@ -95,11 +162,17 @@
             if (dropped) {
                 return;
             }
-            // Stops the loop so it doesn't outlive the dropped weapon.
+            // Stops the loop without a fade so it doesn't outlive the dropped weapon.
+            StopLoop();
+            base.Drop();
+        }
+
+        private void StopLoop() {
             if (future != null) {
                 future.Cancel();
+                future = null;
+                fader.Release();
             }
-            base.Drop();
         }
     }
 }
